The render constants name every status and progress step, but the rules connecting them live nowhere. Nothing says which status may follow which, that Done, Failed and Cancelled are final, or in what order the steps run. So every place that moves a job or reports progress has to re-derive these rules itself, and they can drift apart. We want the render job lifecycle described once, beside the names: the allowed status moves, the end states, the step order, and the retry and lease checks. The existing sets and values must stay exactly as they are.

Today the render vocabulary is a set of flat constants plus a few sets. `RenderStatuses` declares five status strings and an `Active` set holding Queued and Rendering. Its comment notes that Done, Failed and Cancelled fall outside that set. `RenderSteps` declares five step labels and a `Worker` set of the three steps a worker may report: Rendering, Mixing and Uploading. `RenderRules` holds `MaxAttempts = 3` and a ten-minute `Lease`. Each is only a value. None of them says how a job may move.

The program uses these values as raw building blocks. Active checks are written as `RenderStatuses.Active.Contains(Text(job, "Status") ?? "")`, with the null case patched over by an empty string each time. The retry decision is `Int(job, "Attempts") < RenderRules.MaxAttempts`, spelled out at the call site. The lease end is `DateTime.UtcNow.Add(RenderRules.Lease)`. Step validation only asks whether a step is one of the worker steps. Nothing stops a report of Mixing followed by Rendering. Nothing stops a status write that takes a Done job back to Queued. The vocabulary is complete, but the lifecycle exists only as scattered, implicit habits at the call sites.

The gap I want to close is the state machine itself. I will keep it next to the names it governs, in the same classes, so anyone adding a status or a step sees the rules in the same place. I am leaving `Active`, `Worker`, `MaxAttempts` and `Lease` untouched in type, content and value. The existing call sites compile and behave as before, and they can move to the new helpers whenever convenient.

For statuses I add a `Terminal` set holding Done, Failed and Cancelled. The existing comment already implies this set, and I extend the `Active` comment to say the two sets together cover every status exactly once. I also add a transition table keyed by status. A queued job may move to Rendering, Failed or Cancelled. Failing from Queued covers a job that dies before a worker picks it up, probably through a fatal voice failure upstream. A rendering job may move to Done, Failed, Cancelled, or back to Queued. The move back is how a retry or an expired lease probably re-queues work, given the attempts comparison in the render code. The three terminal statuses map to empty sets, so every status has an entry and a missing key really does mean an unknown status.

On top of the table I add `IsActive`, `IsTerminal` and `CanTransition`. All three accept null and return false for it, which removes the need for the `?? ""` dance. `CanTransition` deliberately returns false for a status moving to itself. A heartbeat that rewrites Rendering as Rendering is not a transition, and treating it as one would hide double-pickups. The table uses ordinal comparison, which matches how `LogoTypes.All` and `LogoTones.All` are already built in this file. The values are upper-case literals, so culture rules have no business here.

I considered one alternative: an enum with a mapping to the stored strings. The strings are what is persisted and published, and an enum would mean converting at every boundary and touching every caller. The existing style keeps strings as the currency, and `IReadOnlySet<string>` gives callers `Contains` without handing them a mutable set. Another option was to leave the rules in the services that write statuses. That is exactly what lets the sweep and the worker disagree, so I reject it.

For steps, the gap is order. `Worker` is a set, which is right for "may a worker report this", but a set says nothing about sequence. I add an `Order` list: Voice, Ready, Rendering, Mixing, Uploading. It mirrors how `RenderKinds.All` is kept, including the reminder that a new step must be added there as well as declared. I also add `IndexOf`, which returns the zero-based position or -1 for null or unknown labels. It is a small ordinal loop, so I need no new import. Finally I add `CanAdvance(from, to)`. It accepts the same step again or any later one. It accepts any known step when nothing has been reported yet, meaning `from` is null. It rejects unknown steps on either side. Repeating a step is allowed because progress percentages within one step are reported many times.

Worked examples for steps. Today a report of Rendering after Mixing passes the only check that exists, since both are in `Worker`. With the new helper, `CanAdvance("MIXING", "RENDERING")` gives index 2 against current index 3 and returns false. `CanAdvance("RENDERING", "MIXING")` returns true. `CanAdvance(null, "VOICE")` returns true, and `CanAdvance("READY", "SOMETHING")` returns false because the target index is -1. A retry that re-queues a job would restart progress. Callers should probably pass null as `from` after a re-queue rather than the last step of the failed attempt. I note this in the summary by describing null as "nothing reported yet".

For statuses, `CanTransition("DONE", "QUEUED")` returns false because Done maps to an empty set. `CanTransition("RENDERING", "QUEUED")` returns true. `CanTransition("QUEUED", "DONE")` returns false, since a job cannot finish without rendering. `IsActive(null)` returns false, which is the same answer the current `Active.Contains(... ?? "")` expression gives. `IsTerminal("CANCELLED")` returns true.

In `RenderRules` I add `HasAttemptsLeft(attempts) => attempts < MaxAttempts`. It uses the same strict comparison the render code already performs inline, so the two agree exactly. With the limit of 3, counts 0, 1 and 2 may retry and 3 may not, which matches the existing comment of a first try plus two retries. The doc states those counts explicitly so nobody reads it as "three retries".

Next to `Lease` I add `LeaseUntil(nowUtc)`, which is `nowUtc.Add(Lease)`, and `IsLeaseExpired(leaseUntil, nowUtc)`. Both take the current time as an argument instead of reading the clock, so a sweep can use one timestamp for a whole pass and tests can pin the boundary. The expiry check uses `>=`, so a lease taken at 12:00 expires at exactly 12:10:00 and not a tick later. A null lease never counts as expired. A job that was never picked up has nothing to reclaim, and the sweep should judge it by status instead.

One naming risk needs checking: the method `LeaseUntil` sits in `RenderRules` alongside the stored field name "LeaseUntil" used as a dictionary key elsewhere. That is only a string key, so there is no clash. `RenderStatuses` has no class summary today, so I add one describing what the class now holds.

A test should pin several things. `Active` and `Terminal` must be disjoint and together equal the five declared statuses. Every status must have a `Transitions` entry, and every target must be a declared status. No terminal status may have an outgoing move, and self-moves must return false. `Order` must contain every `Worker` step in the sequence Rendering, Mixing, Uploading, and `IndexOf` must agree with the list. `HasAttemptsLeft` must flip between 2 and 3, and `IsLeaseExpired` must flip exactly at the lease end.

@@ -19,6 +19,9 @@
     public static readonly IReadOnlyList<string> All = new[] { Final, Draft, Still };
 }
 
+/// <summary>
+/// Render job statuses and the moves allowed between them.
+/// </summary>
 public static class RenderStatuses
 {
     public const string Queued = "QUEUED";
@@ -29,12 +32,50 @@
 
     /// <summary>
     /// The non-terminal statuses. Done, Failed and Cancelled are outside this set, so a job in any
-    /// of those is no longer treated as active.
+    /// of those is no longer treated as active. Together with <see cref="Terminal"/> it covers every
+    /// status exactly once.
     /// </summary>
     public static readonly HashSet<string> Active = new() { Queued, Rendering };
-}
-
-/// <summary>Step labels for progress reporting.</summary>
+
+    /// <summary>
+    /// The end states. A job in any of these never moves again.
+    /// </summary>
+    public static readonly HashSet<string> Terminal = new() { Done, Failed, Cancelled };
+
+    /// <summary>
+    /// The allowed moves between statuses. A queued job may be picked up, fail before it starts or be
+    /// cancelled. A rendering job may finish, fail, be cancelled, or go back to the queue when it is
+    /// retried or its lease runs out. Terminal statuses have no outgoing moves.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlySet<string>> Transitions =
+        new Dictionary<string, IReadOnlySet<string>>(StringComparer.Ordinal)
+        {
+            [Queued] = new HashSet<string>(StringComparer.Ordinal) { Rendering, Failed, Cancelled },
+            [Rendering] = new HashSet<string>(StringComparer.Ordinal) { Queued, Done, Failed, Cancelled },
+            [Done] = new HashSet<string>(StringComparer.Ordinal),
+            [Failed] = new HashSet<string>(StringComparer.Ordinal),
+            [Cancelled] = new HashSet<string>(StringComparer.Ordinal),
+        };
+
+    /// <summary>True when the status is Queued or Rendering. A null or unknown status is not active.</summary>
+    public static bool IsActive(string? status) => status is not null && Active.Contains(status);
+
+    /// <summary>True when the status is Done, Failed or Cancelled. A null or unknown status is not terminal.</summary>
+    public static bool IsTerminal(string? status) => status is not null && Terminal.Contains(status);
+
+    /// <summary>
+    /// True when a job may move from <paramref name="from"/> to <paramref name="to"/>. Staying in the
+    /// same status is not a transition. An unknown status on either side yields false.
+    /// </summary>
+    public static bool CanTransition(string? from, string? to) =>
+        from is not null && to is not null
+        && Transitions.TryGetValue(from, out var next) && next.Contains(to);
+}
+
+/// <summary>
+/// Step labels for progress reporting, in the order a job passes through them. Progress never
+/// moves back to an earlier step within one attempt.
+/// </summary>
 public static class RenderSteps
 {
     public const string Voice = "VOICE";
@@ -48,6 +89,37 @@
     /// set.
     /// </summary>
     public static readonly HashSet<string> Worker = new() { Rendering, Mixing, Uploading };
+
+    /// <summary>
+    /// Every step in the order a job passes through them: Voice, Ready, Rendering, Mixing, Uploading.
+    /// A new step must be added here in its place as well as declared as a constant.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Order = new[] { Voice, Ready, Rendering, Mixing, Uploading };
+
+    /// <summary>The zero-based position of a step in <see cref="Order"/>, or -1 when it is unknown.</summary>
+    public static int IndexOf(string? step)
+    {
+        if (step is null) return -1;
+        for (var i = 0; i < Order.Count; i++)
+        {
+            if (string.Equals(Order[i], step, StringComparison.Ordinal)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when progress may be reported as <paramref name="to"/> after <paramref name="from"/>:
+    /// the same step again or any later one. A null <paramref name="from"/> means nothing has been
+    /// reported yet, so any known step is accepted. An unknown step never is.
+    /// </summary>
+    public static bool CanAdvance(string? from, string? to)
+    {
+        var target = IndexOf(to);
+        if (target < 0) return false;
+        if (from is null) return true;
+        var current = IndexOf(from);
+        return current >= 0 && target >= current;
+    }
 }
 
 public static class RenderRules
@@ -56,10 +128,27 @@
     /// A job gets at most 3 attempts in total, so the first try plus 2 retries.
     /// </summary>
     public const int MaxAttempts = 3;
+
+    /// <summary>
+    /// True when a job that has already made <paramref name="attempts"/> attempts may be queued
+    /// again: 0, 1 and 2 may, 3 or more may not.
+    /// </summary>
+    public static bool HasAttemptsLeft(int attempts) => attempts < MaxAttempts;
     /// <summary>
     /// A 10-minute lease.
     /// </summary>
     public static readonly TimeSpan Lease = TimeSpan.FromMinutes(10);
+
+    /// <summary>The moment a lease taken at <paramref name="nowUtc"/> runs out.</summary>
+    public static DateTime LeaseUntil(DateTime nowUtc) => nowUtc.Add(Lease);
+
+    /// <summary>
+    /// True once <paramref name="nowUtc"/> has reached <paramref name="leaseUntil"/>. A job with no
+    /// lease has nothing to expire.
+    /// </summary>
+    public static bool IsLeaseExpired(DateTime? leaseUntil, DateTime nowUtc) =>
+        leaseUntil is not null && nowUtc >= leaseUntil.Value;
+
     public static readonly TimeSpan VoiceRetryDelay = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Halves each dimension, so a 1920x1080 frame becomes 960x540, a quarter of the pixels.
